Reading a PERIOD(TIMESTAMP WITH TIME ZONE) column goes wrong when the column does not carry a full period. An empty period, which we write with length zero, is not recognised on the way back: unless it is also flagged null, the begin and end are built from bytes that belong to whatever follows it. Columns too short for two bounds are misread the same way. An empty period should read back as null, just as it is sent, and a column too short to be a period should fail with the existing conversion FormatException. Full and open-ended periods must read as they do today.

The write side and the read side of this type disagree about what an empty period looks like. When there is no value, BeginWrite sets the total to 2 bytes and WriteEmptyPeriod sends a bare zero length, with a comment saying that a zero length marks an empty period. GetTdPeriodTimestampWithTimeZone never looks for that. Its only early exit is IsNull, so an empty column that is not flagged null goes straight on to decoding.

What happens next follows from the sequence of reads. The method seeks to PositionWithinParcel and takes an Int32, an Int16 and six single bytes for the begin bound, which makes 12 bytes. It then compares ActualByteLength with 13. Zero is not 13, so it takes another 12 bytes for the end bound. That is 24 bytes from a column that has none, and every one of them belongs to whatever sits behind it in the parcel.

The outcome depends on those neighbouring bytes. If they happen to form a plausible month, day and hour, the caller gets a well-formed period that was never stored. If they do not, the timestamp constructor probably complains about a date part, which sends whoever investigates in the wrong direction. The first outcome is worse, because nothing signals it.

The same root cause covers other short lengths. The present code treats every length except 13 as two complete bounds. A length of 12, for instance, holds a begin bound and nothing else, yet the end is still assembled from the next 12 bytes. So the fault is wider than a missing test for zero: the length is consulted for one special case and otherwise assumed.

Before relying on the length I need to know what it counts when reading. The existing comment breaks 13 down as 2 bytes of length, 8 of begin, 2 of time zone and 1 for the max flag, then mentions 2 more. The reads contradict that. Nothing skips a prefix after the seek, the begin bound takes 10 bytes of timestamp plus 2 of time zone, and the flag is one more, which gives 13 exactly. So the length excludes the prefix, a full period is 24, and an empty one is 0. The comment has to be corrected along with the logic.

I want those three lengths named once: EmptyByteLength, OpenEndedByteLength and PeriodByteLength. The write side already uses two of them as literals, 24 for the maximum length and the prefix, and 0 for the empty marker. Using the same names there ties both directions to one description of the layout, while the values sent stay exactly 24 and 0. I make them int constants because a non-negative constant converts implicitly both to the ulong local in BeginWrite and to the 16-bit argument of the writer, and it compares cleanly with ActualByteLength.

For the empty case the natural answer is the null period. The write path already folds the two together: the IsNull branch of BeginWrite is commented as the empty period. Reading a zero length as TdPeriodTimestampWithTimeZone.Null makes the round trip symmetrical. The alternative would be to raise an error for an empty column, but that would reject something this same class produces.

GetValue needs the same rule, not just the typed getter. It tests IsNull itself and returns DBNull.Value, otherwise it goes through GetString. If only the typed getter changed, an empty column would come out of GetValue as the text of a null period rather than as DBNull.Value. I therefore put the condition in one private property, IsNullOrEmpty, and have both members ask it. I do not assign IsNull from the read path: that flag is probably maintained per row elsewhere, and a getter that changes it could leak into the next row.

For a non-zero length that is neither 13 nor large enough for two bounds, there is no value to return, so it should fail. The class already has a suitable message, TdPeriodUnableToConvert with the type name, raised as a FormatException through UtlTrace.TraceException. Reusing it avoids a new resource text. The check belongs before the seek, so the reader does not move for a column that is about to be refused.

I make that check a lower bound and not a demand for exactly 24. A column reporting 24 or more has room for both bounds and decodes today, so it should keep decoding. Refusing larger values would add a restriction that the problem does not call for. The 13-byte form is exempted explicitly, since it is legitimately shorter than 24.

Once decoding depends on the length, the method should read as a decision about which bounds are present. At the moment that decision is buried between two identical runs of eight reads and a constructor call, differing only in the b and c prefixes. Moving the run into a private ReadBound beside WriteBound leaves the method with the length rules alone. The field order, the widening of the two time-zone bytes to Int16, the call to PeriodUtility.ReceiveUtc and the use of Scale all carry over, so a bound decodes to the same timestamp as before.

Working through values: with length 0 and IsNull false, the present lines consume 24 foreign bytes, while the new ones return Null from the typed getter and DBNull.Value from GetValue without touching the reader. With length 12, the present lines return a period whose end is made of foreign bytes, and the new ones throw the FormatException. With length 13, both read the begin bound, step over the flag byte and return a period ending at TdTimestampWithTimeZone.MaxValue. With length 24, both read two bounds in order.

Tests should pin those four lengths, placing a recognisable second column directly behind the period so that any overrun shows up in the result. The empty case should be checked through both the typed getter and GetValue, and the 13-byte case should confirm that the flag byte is still consumed. A written empty parameter should still produce a zero length, and a full one a prefix of 24. One thing still has to be checked outside this class: a data reader that answers its own null question from IsNull alone would say that an empty column is not null, even though GetValue now gives DBNull.Value.

For callers, the visible differences are limited to columns that could not be decoded correctly before. The type factory reaches this class through CreateInstance for its period timestamp with time zone entries, and nothing about creating an instance is involved here. The new members are all private, so no public or internal signature moves.

@@ -13,6 +13,11 @@
       /// </summary>
       private object _value;
       private byte _precision;
+
+      // Byte lengths of the value within a parcel, not counting the 2-byte length prefix.
+      private const int EmptyByteLength = 0;       // empty period
+      private const int OpenEndedByteLength = 13;  // 12-byte begin bound plus the 1-byte max flag
+      private const int PeriodByteLength = 24;     // 12-byte begin bound plus 12-byte end bound
 
       /// <summary>
       ///  A constructor for  PERIOD(TIMESTAMP WITH TIME ZONE) from the value returned by TPT (setting the null indicator in the constructor).
@@ -97,7 +102,7 @@
       {
          // 24 bytes of payload: two 12-byte bounds, each a 10-byte timestamp plus 2 time-zone
          // bytes.
-         ulong maxLength = 24;
+         ulong maxLength = PeriodByteLength;
          if (IsNull)
             // Period empty must be set to (length)
             ActualByteLength = 2;
@@ -120,7 +125,7 @@
          if (!IsNull)
          {
             // Length prefix of 24, matching the payload; the total with the prefix is 26.
-            writer.WriteUInt16(24);
+            writer.WriteUInt16(PeriodByteLength);
             // Begin must come before End; reading assumes this order.
             WriteBound(((TdPeriodTimestampWithTimeZone)_value).Begin, writer);
             WriteBound(((TdPeriodTimestampWithTimeZone)_value).End, writer);
@@ -257,43 +262,31 @@
       /// A method to get Period Timestamp With Time Zone information from TPT.
       /// </summary>
       /// <param name="reader">ParcelReader used to read values in byte form from TPT.</param>
+      /// <returns>The period, or Null when the column is null or holds an empty period.</returns>
+      /// <exception cref="FormatException">The column is too short to hold a period.</exception>
       override public TdPeriodTimestampWithTimeZone GetTdPeriodTimestampWithTimeZone(ParcelReader reader)
       {
-         if (IsNull)
+         if (IsNullOrEmpty)
             return TdPeriodTimestampWithTimeZone.Null;
+
+         bool isOpenEnded = (ActualByteLength == OpenEndedByteLength);
+
+         // Any other column shorter than two bounds is not a period; reading on would take the
+         // missing bytes from whatever follows the column.
+         if (!isOpenEnded && ActualByteLength < PeriodByteLength)
+            throw UtlTrace.TraceException(new FormatException(StringTable.Instance.GetString("TdPeriodUnableToConvert", "TdPeriodTimestampWithTimeZone")));
 
          // Starts at the column position; all later reads are sequential.
          reader.Seek(PositionWithinParcel);
 
-         // Each bound is 12 bytes: the 10-byte timestamp layout followed by one byte each for
-         // time-zone hour and minute.
-         Int32 bMicrosecond = reader.ReadInt32();
-         Int16 bYear = reader.ReadInt16();
-         Byte bMonth = reader.ReadByte();
-         Byte bDay = reader.ReadByte();
-         Byte bHour = reader.ReadByte();
-         Byte bMinute = reader.ReadByte();
-         // The time-zone bytes are widened to Int16 for PeriodUtility.ReceiveUtc, which turns them
-         // into the offset.
-         Int16 bTimeZoneHour = reader.ReadByte();
-         Int16 bTimeZoneMinute = reader.ReadByte();
-
          // Create begin period
-         TdTimestampWithTimeZone tsb = new TdTimestampWithTimeZone(
-                                           bYear,
-                                           bMonth,
-                                           bDay,
-                                           bHour,
-                                           bMinute,
-                                           bMicrosecond,
-                                           Scale,
-                                           PeriodUtility.ReceiveUtc(bTimeZoneHour, bTimeZoneMinute));
+         TdTimestampWithTimeZone tsb = ReadBound(reader);
 
          // Create end period.
 
-         // 13 bytes with 0 length end.
-         // (2 bytes length, 8 byte beginPeriod, 2 bytes time zone, 1 byte max, 2 bytes 0 length)
-         if (ActualByteLength == 13)
+         // An open-ended period has no end bound, only a flag.
+         // (10 byte begin timestamp, 2 bytes time zone, 1 byte max)
+         if (isOpenEnded)
          {
             // The flag byte is read only so the reader moves past it.
             reader.ReadByte();  // max flag.
@@ -301,25 +294,8 @@
             return new TdPeriodTimestampWithTimeZone(tsb, TdTimestampWithTimeZone.MaxValue, Scale);
          }
 
-         Int32 cMicrosecond = reader.ReadInt32();
-         Int16 cYear = reader.ReadInt16();
-         Byte cMonth = reader.ReadByte();
-         Byte cDay = reader.ReadByte();
-         Byte cHour = reader.ReadByte();
-         Byte cMinute = reader.ReadByte();
-         Int16 cTimeZoneHour = reader.ReadByte();
-         Int16 cTimeZoneMinute = reader.ReadByte();
-
-         // Create end of period.
-         TdTimestampWithTimeZone tse = new TdTimestampWithTimeZone(
-                                          cYear,
-                                          cMonth,
-                                          cDay,
-                                          cHour,
-                                          cMinute,
-                                          cMicrosecond,
-                                          Scale,
-                                          PeriodUtility.ReceiveUtc(cTimeZoneHour, cTimeZoneMinute));
+         // The end bound follows the begin bound directly.
+         TdTimestampWithTimeZone tse = ReadBound(reader);
 
          return new TdPeriodTimestampWithTimeZone(tsb, tse);
       }
@@ -341,7 +317,8 @@
       /// <returns>Returns a .NET type.</returns>
       override public Object GetValue(ParcelReader reader)
       {
-         if (IsNull)
+         // An empty period is reported the same way as a null one.
+         if (IsNullOrEmpty)
             return DBNull.Value;
 
          return GetString(reader);
@@ -355,6 +332,49 @@
       override public Object GetProviderSpecificValue(ParcelReader reader)
       {
             return GetTdPeriodTimestampWithTimeZone(reader);
+      }
+
+      /// <summary>
+      /// Indicates that the column being read holds no period, because it is either null or empty.
+      /// </summary>
+      /// <remarks>Only meaningful when reading; ActualByteLength is the length of the column.</remarks>
+      private bool IsNullOrEmpty
+      {
+         get
+         {
+            return IsNull || ActualByteLength == EmptyByteLength;
+         }
+      }
+
+      /// <summary>
+      /// Reads one bound at the current position of the reader; the counterpart of WriteBound.
+      /// </summary>
+      /// <param name="reader">TPT parcel reader, positioned at the first byte of the bound.</param>
+      /// <returns>The begin or end of the period.</returns>
+      private TdTimestampWithTimeZone ReadBound(ParcelReader reader)
+      {
+         // Each bound is 12 bytes: the 10-byte timestamp layout followed by one byte each for
+         // time-zone hour and minute.
+         Int32 microsecond = reader.ReadInt32();
+         Int16 year = reader.ReadInt16();
+         Byte month = reader.ReadByte();
+         Byte day = reader.ReadByte();
+         Byte hour = reader.ReadByte();
+         Byte minute = reader.ReadByte();
+         // The time-zone bytes are widened to Int16 for PeriodUtility.ReceiveUtc, which turns them
+         // into the offset.
+         Int16 timeZoneHour = reader.ReadByte();
+         Int16 timeZoneMinute = reader.ReadByte();
+
+         return new TdTimestampWithTimeZone(
+                           year,
+                           month,
+                           day,
+                           hour,
+                           minute,
+                           microsecond,
+                           Scale,
+                           PeriodUtility.ReceiveUtc(timeZoneHour, timeZoneMinute));
       }
 
       /// <summary>
@@ -385,7 +405,7 @@
       override protected void WriteEmptyPeriod(ParcelWriter writer)
       {
          // A zero length marks an empty period.
-         writer.WriteUInt16(0);
+         writer.WriteUInt16(EmptyByteLength);
       }
 
 
